CertApply spells out its database columns three separate times: when a row is read, when the output table's schema is declared, and when each output row is filled. Nothing ties the three together, so adding or renaming a column means three matching changes, and a slip shows up only at run time or as silently lost data. Please rework the conversion so each column is described in one place that serves both directions. Callers must notice nothing: same methods, column names, order and types, same null handling and failures, and Count still left out.

The conversion code in this class carries the same knowledge three times. DataRowToModel names nine columns and the type it reads each one as, ListToTable names the same nine again with a type when it declares the schema, and the loop further down names them a third time when it fills each row. The strings and types agree today, but only because whoever wrote them kept them aligned by hand.

The ways this goes wrong are easy to derive. If a property gets its column in the schema and the reader but not in the SetField calls, every exported row holds DBNull there and nothing complains. If it is left out of the reader instead, the value is in the table and disappears on the way back. If a name is mistyped in the reader, Field throws only when a row is actually converted. The compiler sees none of these, since all it has to check is string literals.

So the need is structural: one description of a column has to supply its name, its declared table type, how its value gets from a row into the model, and how it gets from the model into a row. Once the three operations walk the same list, they cannot disagree about which columns exist or in what order they come.

The obvious smaller step is to pull the nine names into constants. That removes the typing risk but not the real one, because there are still three lists and it is still possible to add to two of them and forget the third. It also leaves the types declared separately from the types read. I want the list itself to be shared, not only the words in it.

The other candidate is reflection over the public properties. I reject it because this class has properties that must not become columns: Count is in memory only, and the view members and the warning URL are not row data either. Reflection would need an exclusion rule, and any property added later would become a column by accident. An explicit list makes mapping a decision, and it keeps property access checked by the compiler.

The shape I settle on is a small private nested class, ColumnMap, and a static array of its instances called Columns. Each entry is built from a name, a getter and a setter, with the value type given as a type argument. From those, the factory method builds a read delegate that calls Field and a write delegate that calls SetField, both with that same type argument. Being private, none of this adds to what other code can call.

The declared column type needs care. UpdateTime is a nullable DateTime on the model and AuditState a nullable int, yet their columns are declared as plain DateTime and int, because a DataTable refuses a nullable type as a column type. The factory therefore takes the underlying type when the value type is nullable and the type itself otherwise. For DateTime? that gives DateTime, for int? it gives int, and Guid, string, DateTime and int pass through untouched, which is exactly the schema written out by hand now.

Take a row whose AuditState is DBNull and whose DeleteSign is 0. Under the present lines, Field with int? turns the DBNull into null and Field with int gives 0, so the model ends up with AuditState null and DeleteSign 0. Under the new lines the AuditState entry still calls Field with int? and the DeleteSign entry still calls it with int, so the model is the same. If DeleteSign is DBNull instead, Field with int throws in both versions, because the type argument is what decides that.

In the other direction, take a model with Name "A" and a null UpdateTime. Today SetField writes "A" into the Name column and stores the null as DBNull in a column declared as DateTime. The UpdateTime entry calls SetField with a DateTime? value, so the cell is DBNull again, and reading that table back yields null. The round trip holds for the same reason as before, only now the reader and the writer share one entry.

Order matters in two places. Table columns have to stay in the present sequence from Id to AuditState, because code that consumes the table may go by position, so the array follows that sequence. Reads happen in it too: a row lacking both Name and Reason still fails on Name first, with the exception Field itself raises. I do not wrap or translate exceptions, since the point is to leave failures as they are.

I keep the names as string literals in the array and do not derive them with nameof. The names presumably match a database table or the result of a query, so renaming a C# property should not quietly rename a column. With a single literal per column there is little left to gain from deriving it anyway.

The generic signatures stay as they are. The delegates take CertApply, and both converters constrain T to CertApply, so an instance of a subclass can be passed straight in; the base properties are what the present initializer assigns as well. Creating the model with new T() before any read also matches how the object initializer behaves. The price is a delegate call per cell, which is small next to the lookup by column name that already happens on each access.

A few comments have to move with the code. The header describes the converters as separately using the same nine names, so it should name the shared list, and the explanation of Count should say why it is skipped: it has no entry. A short remark on the class tells the next person that a new stored property also needs an entry. That last step is still manual, because a forgotten entry means a property that is not mapped at all, but it is then missing consistently and in one obvious place.

A test should pin the schema of an empty list: nine columns, their names in order and their types, with zero rows. A second should send a list through ListToTable and DataTableToList, with one model fully filled and one with null strings, UpdateTime and AuditState, and compare all nine properties while checking that Count comes back null. A third should check that DBNull in Id, CreateTime or DeleteSign still throws. Giving each property a distinct value also catches the one new mistake this design allows, a getter and a setter in one entry pointing at different properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one application with name, reason, audit state and creator, update and delete fields, and
- * converts it to and from ADO.NET rows. DataRowToModel reads one row by column name,
- * DataTableToList applies it to every row in order, and ListToTable builds a table with the same
- * nine column names so a list can be written out and read back. Count lives only in memory, since
- * none of the three converters reads or writes it. The class also exposes a fixed view path, a
+ * converts it to and from ADO.NET rows. Columns describes each of the nine mapped columns once:
+ * DataRowToModel reads one row through it, DataTableToList applies that to every row in order, and
+ * ListToTable takes both its schema and its cell values from it, so a list can be written out and
+ * read back. Count lives only in memory, since it has no entry in Columns. The class also exposes
+ * a fixed view path, a
  * view-data object built from Id and an empty warning URL alongside the audit interface it
  * implements.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// 实体类证件申请表
     /// </summary>
+    /// <remarks>
+    /// A new property that is stored in the table also needs an entry in Columns; without one, the
+    /// converters neither read nor write it.
+    /// </remarks>
     [Serializable]
     [SupportAuditionAttribute()]
     public class CertApply : IAuditBase
@@ -68,8 +73,8 @@
         /// </summary>
         public int? AuditState { get; set; }
         /// <summary>
-        /// Not mapped by DataRowToModel or ListToTable, so it is null on objects built from rows
-        /// and is dropped when a list is turned into a table.
+        /// Has no entry in Columns, so it is null on objects built from rows and is dropped when a
+        /// list is turned into a table.
         /// </summary>
         public int? Count { get; set; }
         #endregion Model
@@ -88,6 +93,24 @@
         public string WarningUrl => "";
 
         #region 数据转换
+        /// <summary>
+        /// The mapped columns, in table order. Reading a row, declaring the schema and filling a row
+        /// all walk this array. The names are literals, not nameof, so that renaming a property does
+        /// not rename its column.
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            ColumnMap.Create<Guid>("Id", m => m.Id, (m, v) => m.Id = v),
+            ColumnMap.Create<string>("Name", m => m.Name, (m, v) => m.Name = v),
+            ColumnMap.Create<string>("Reason", m => m.Reason, (m, v) => m.Reason = v),
+            ColumnMap.Create<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            ColumnMap.Create<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            ColumnMap.Create<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            ColumnMap.Create<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            ColumnMap.Create<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            ColumnMap.Create<int?>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+        };
+
         /// <summary>
         /// 将一条数据行转换为一个CertApply类型的对象
         /// </summary>
@@ -99,18 +122,12 @@
             // Field<T> throws if a named column is missing, or if Id, CreateTime or DeleteSign
             // holds DBNull; the string columns and the nullable UpdateTime and AuditState come
             // back as null for DBNull.
-            return new T
-            {
-                Id = row.Field<Guid>("Id"),
-                Name = row.Field<string>("Name"),
-                Reason = row.Field<string>("Reason"),
-                Creator = row.Field<string>("Creator"),
-                CreateTime = row.Field<DateTime>("CreateTime"),
-                UpdateUser = row.Field<string>("UpdateUser"),
-                UpdateTime = row.Field<DateTime?>("UpdateTime"),
-                DeleteSign = row.Field<int>("DeleteSign"),
-                AuditState = row.Field<int?>("AuditState"),
-            };
+            var model = new T();
+            foreach (var column in Columns)
+            {
+                column.Read(row, model);
+            }
+            return model;
         }
         /// <summary>
         /// 将DataTable转换为一个CertApply对象列表
@@ -140,34 +157,22 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : CertApply
         {
-            // Column names match those DataRowToModel reads, so a table built here can be read
-            // back with DataTableToList; an empty list yields this schema with no rows.
+            // The schema comes from the same entries DataRowToModel reads, so a table built here
+            // can be read back with DataTableToList; an empty list yields this schema with no rows.
             var table = new DataTable();
-            table.Columns.Add("Id", typeof(Guid));
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Reason", typeof(string));
-            table.Columns.Add("Creator", typeof(string));
-            table.Columns.Add("CreateTime", typeof(DateTime));
-            table.Columns.Add("UpdateUser", typeof(string));
-            // Declared as plain DateTime; SetField stores a null UpdateTime as DBNull, and
-            // AuditState behaves the same way.
-            table.Columns.Add("UpdateTime", typeof(DateTime));
-            table.Columns.Add("DeleteSign", typeof(int));
-            table.Columns.Add("AuditState", typeof(int));
+            foreach (var column in Columns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
 
             // Each model becomes one new row, appended in enumeration order.
             foreach (var model in list)
             {
                 var dr = table.NewRow();
-                dr.SetField("Id", model.Id);
-                dr.SetField("Name", model.Name);
-                dr.SetField("Reason", model.Reason);
-                dr.SetField("Creator", model.Creator);
-                dr.SetField("CreateTime", model.CreateTime);
-                dr.SetField("UpdateUser", model.UpdateUser);
-                dr.SetField("UpdateTime", model.UpdateTime);
-                dr.SetField("DeleteSign", model.DeleteSign);
-                dr.SetField("AuditState", model.AuditState);
+                foreach (var column in Columns)
+                {
+                    column.Write(model, dr);
+                }
                 table.Rows.Add(dr);
             }
             return table;
@@ -179,6 +184,40 @@
         /// even when the converters run with a subclass as T.
         /// </summary>
         public static string MessageTypeId { get; } = typeof(CertApply).FullName;
+
+        /// <summary>
+        /// One column: its name, its type in a DataTable, and how its value moves each way.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private ColumnMap(string name, Type dataType,
+                Action<DataRow, CertApply> read, Action<CertApply, DataRow> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            public Action<DataRow, CertApply> Read { get; }
+
+            public Action<CertApply, DataRow> Write { get; }
+
+            public static ColumnMap Create<TValue>(string name,
+                Func<CertApply, TValue> get, Action<CertApply, TValue> set)
+            {
+                // A DataTable does not accept nullable column types, so DateTime? is declared as
+                // plain DateTime and int? as int; SetField stores a null value as DBNull.
+                var dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                return new ColumnMap(name, dataType,
+                    (row, model) => set(model, row.Field<TValue>(name)),
+                    (model, row) => row.SetField<TValue>(name, get(model)));
+            }
+        }
         #endregion
     }
 }
